When a test's cleanup fails partway, the damage spreads to every later test. If quitting the game throws during disposal, the test never restores the console writer, never clears the environment variables and never deletes the temporary data folder. The next test then takes the still-redirected writer as "the real console" and restores to that. Calling the server start twice in one test also leaves the first in-process server listening until the process ends. Cleanup should always run in full, and each test should leave no running server or temporary folder behind.

Each test owns three pieces of shared process state. It redirects Console.Out to a private StringWriter and sets two environment variables, PERSISTENT_DATA_PATH and WWW_BASE_URL. It also owns a temporary data folder and, when StartServer was called, an in-process Server.GameServer. Dispose tears these down as one straight sequence: Host.Quit, GameServer?.Dispose, Console.SetOut(_console), the two environment resets, and Directory.Delete. Nothing protects one step from the one before it. If Host.Quit throws, every later step is skipped. The game may fail to shut down cleanly after a test that broke it, or after NewDevice has already quit it once.

The worst effect is on the console. `_console` is a field initializer that reads Console.Out when the next test object is created. Test parallelization is switched off for the assembly, so tests run one after another in the same process. If test A's Dispose throws before Console.SetOut(_console), then test B's `_console` captures A's redirected writer and not the real standard output. B restores to that writer, and so does every test after it, so nothing printed outside a test's own Printed window reaches the runner again. The lost data folder is a smaller leak: one directory under the temp path per failed cleanup. The environment variables are overwritten by the next constructor anyway, but they should not outlive the test that set them.

A failing GameServer.Dispose has the same problem one step later. The console, the environment and the folder are all left as they are. So the fix has to make each teardown step run whatever happened in the steps before it.

I use nested try/finally blocks in Dispose rather than catching and swallowing exceptions. The order stays the same: quit the game first, because it may still be writing into the data folder and talking to the server. Then stop the server. Then restore the console, clear the environment and delete the folder. If quitting throws, the server is still disposed and the state is still restored, and the original exception still reaches xUnit. A real shutdown failure still fails the test. It just no longer poisons the tests after it. Catching exceptions would hide exactly the shutdown errors a test of the game should report. I also considered keeping the first real console in a static field, so that even a leaked redirection is undone. That would only hide a cleanup that failed, and the try/finally removes the cause.

StartServer has a related leak. Each call creates a new Server.GameServer on a fresh port and overwrites the GameServer field. If a test calls it twice, for example to stand up a new server partway through, only the last instance is ever disposed. The earlier one keeps its port and whatever threads it runs until the test process exits. Disposing any server already held before starting the new one closes that gap. The call is null-safe, so the usual single call behaves exactly as before: GameServer is null and nothing else happens. Since GameServer is assigned before WWW_BASE_URL is updated, the new URL still points at the new server only once it exists.

Some cases stay unchanged. A test that never starts a server still passes null to the null-conditional Dispose. NewDevice still quits and moves to a new folder. If its Host.Quit throws, the folder is not switched, but Dispose then still deletes the current DataPath in its innermost finally. Derived classes that override Dispose and call base.Dispose get the same guarantee.

With the present lines, suppose Host.Quit throws an InvalidOperationException in test A. Console.Out stays A's writer, A's "fanquiz-test" folder remains on disk, and test B's `_console` becomes that writer. With the new lines, the same exception still fails A. Console.Out is already back to the writer A captured, both variables are null, and the folder is gone, so B captures the real console. Suppose instead a test calls StartServer twice on ports p1 and p2. Today the server on p1 is never disposed. After the change it is disposed before the server on p2 is created, and Dispose closes p2.

A useful check would be a test whose Dispose runs after Host.Quit has been made to throw. It would assert that Console.Out is afterwards the writer captured at construction and that the data folder no longer exists.

@@ -46,9 +46,13 @@
             return UnityEngine.Object.FindObjectOfType<T>();
         }
 
-        /// <summary>Starts the game server stand-in in-process on a free port, and points the game at it.</summary>
+        /// <summary>
+        /// Starts the game server stand-in in-process on a free port, and points the game at it;
+        /// a server this test started before is stopped first, so that none is left listening.
+        /// </summary>
         protected void StartServer()
         {
+            GameServer?.Dispose();
             int port = FreePort();
             GameServer = new Server.GameServer(port);
             Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:" + port);
@@ -88,14 +92,30 @@
             return _output.ToString().Substring(from);
         }
 
+        /// <summary>
+        /// Quits the game and stops the server, then restores the console, the environment and the data folder
+        /// even when quitting or stopping fails, so that the next test does not start from this one's state.
+        /// </summary>
         public virtual void Dispose()
         {
-            Host.Quit();
-            GameServer?.Dispose();
-            Console.SetOut(_console);
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
-            Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
-            Directory.Delete(DataPath, true);
+            try
+            {
+                Host.Quit();
+            }
+            finally
+            {
+                try
+                {
+                    GameServer?.Dispose();
+                }
+                finally
+                {
+                    Console.SetOut(_console);
+                    Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
+                    Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
+                    Directory.Delete(DataPath, true);
+                }
+            }
         }
     }
 }
